Loading new server data into an already loaded sale item keeps the mystery box, artifact or expiration details of the earlier data. The item then has one key and amount but another item's contents. After each load it should describe only the latest data, so that sale windows never present the wrong item.

Load overwrites key, tag, amount, level and extraData every time, falling back to a default when the data lacks an entry. The members that come from the payload get no such treatment. When extraData is null or empty the method returns at once, and mysteryBox, artifact, isGlobalExpiration and globalExpirationData stay as they were. On a fresh item that is harmless, but Load is a protected instance method, so a subclass such as TravelingMerchantSaleItem is free to call it again on the same object. I have not established that it does so today; the fault lies in what Load leaves behind.

Take an item first loaded with tag "box_a", quantity 1 and a mystery box payload, then loaded with tag "gem", quantity 50 and no jsonPayload. Under the present lines it ends with key "gem", amount 50, extraData null, and mysteryBox still holding the object for "box_a". With the new lines the last four members I named are cleared before the empty check, so mysteryBox is null and the item is plainly 50 of "gem". This matters because the featured item window decides what to present from artifact being non-null and from isGlobalExpiration, so a leftover value there would choose the wrong presentation.

I could clear the members only inside the branch that returns early, but then a second payload of another kind could still sit beside the object from the first. Clearing ahead of the check covers both cases with one call. I keep the four assignments in a small private method, because they belong together and the flag must never be reset without its data. Subclasses see no new member, and the signature of Load stays as it is.

Callers of GetFromServer probably receive a new item each time, and for those the clearing changes nothing. The one thing to check is that no subclass fills these members before calling Load, which seems unlikely. A test needs a tiny subclass that exposes Load: it should load a mystery box and then an item without payload, and expect all four members at their defaults. A second case should load an expiring item followed by an artifact, and expect isGlobalExpiration false and globalExpirationData null.

@@ -54,6 +54,22 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Forgets what an earlier payload described. A payload fills only the members of its own
+	/// kind, so the others have to be emptied before the next one is read.
+	/// </summary>
+	private void ClearPayloadObjects()
+	{
+		mysteryBox = null;
+		artifact = null;
+		isGlobalExpiration = false;
+		globalExpirationData = null;
+	}
+
+	/// <summary>
+	/// Fills this item from the server's data. It can be called again on the same item: nothing
+	/// of the earlier data carries over.
+	/// </summary>
 	protected void Load(Dictionary<string, object> data)
 	{
 		object value;
@@ -62,6 +78,8 @@
 		amount = data.TryGetValue("quantity", out value) && value != null ? Convert.ToInt32(value) : 0;
 		level = data.TryGetValue("level", out value) && value != null ? Convert.ToInt32(value) : 0;
 		extraData = data.TryGetValue("jsonPayload", out value) && value != null ? Convert.ToString(value) : null;
+		// before the check below, as an item without payload must not keep the old objects either
+		ClearPayloadObjects();
 		if (string.IsNullOrEmpty(extraData))
 		{
 			return;
